Several checks in the boss fight test fold unrelated conditions into one boolean with `||` or `&&`. When one of them fails, the report only says the whole expression had the wrong value, so nobody can tell which object or state was wrong. This covers the hidden boss and players, the alert animations, the intro teardown, the music, and the state after a restart. Each condition should be asserted on its own, with the same checks kept.

The test mostly asserts one fact per line, but five lines pack several facts into one condition. These are the opening check that the boss, Noki and Roboto are all hidden, the check that both scripted characters are in their alert states, and the check that the intro container is gone and `scripted` is destroyed. The other two are the check that the music unmutes and plays, and the final check after pressing R. xunit's `Assert.True` and `Assert.False` only see the resulting bool. Take a run where Roboto is still active after the first 1.1 seconds while the boss and Noki are correctly hidden. The current line fails with a bare "expected False, got True" on one line covering three objects. Split apart, the failure points straight at the Roboto line and shows that the boss and Noki checks passed.

I want one assertion per condition, kept in the same order. Adding message strings to the existing compound calls would also say more, but the file has no messages anywhere. Each message would also have to name every part of the expression, which is the same split done more verbosely. Separate assertions are the plain xunit idiom and match the rest of the test. Two places sit close to their neighbours, so I treat the intro section and the takeover section each as one region and leave the lines between them unchanged. The final restart check is the only other site.

The Unity object checks need care. `|| scripted` and `boss &&` rely on UnityEngine.Object's implicit bool, which is also false for destroyed objects. `Assert.Null` or `Assert.NotNull` would only test the C# reference, so a destroyed-but-not-collected `scripted` would fail `Assert.Null` even though the test means "destroyed". I use `scripted == null` and `boss != null` inside `Assert.True`, because Unity's overloaded equality keeps the destroyed-object meaning. For `scripted` after `Destroy`, both the old `|| scripted` and the new `scripted == null` treat it as gone.

Short-circuiting matters in two spots. In the restart check, `boss &&` protects the `boss.introContainer` access. With separate lines, `Assert.True(boss != null)` throws before the next line runs, so there is still no null dereference. In the music check, `Until(...)` still runs first and fails first if the mute never lifts, and `music.isPlaying` is read only afterwards, as before. `InState` is probably a pure query, so checking Roboto's alert after Noki's also changes nothing.

No check is dropped or loosened. Every sub-condition that was inside a compound expression becomes its own assertion with the same polarity. The order of checks and the timing of `Until` calls, and therefore the simulated time, stay the same.

@@ -12,14 +12,17 @@
 		BossA boss = scripted.realBoss;
 		GameObject wreck = boss.activateAfterDeath;
 		Host.StepSeconds(1.1f);
-		Assert.False(boss.gameObject.activeSelf || Noki.gameObject.activeInHierarchy || Roboto.gameObject.activeInHierarchy);
+		Assert.False(boss.gameObject.activeSelf);
+		Assert.False(Noki.gameObject.activeInHierarchy);
+		Assert.False(Roboto.gameObject.activeInHierarchy);
 		Assert.Equal(1, Count("CutsceneBlackBars(Clone)"));
 		// breaks down, falls, then rises to Noki's height and stops in front of it: alert
 		Assert.True(Until(() => InState(boss.introContainer.GetComponent<Animator>(), "BossAlert"), 20));
 		Host.Step();
 		Assert.False(scripted.IsInvoking("StartAnim"));   // the alert plays once
 		Assert.InRange(scripted.transform.position.y - Noki.transform.position.y, 0, 2);
-		Assert.True(InState(scripted.scriptedNoki, "NokiAlert") && InState(scripted.scriptedRoboto, "RobotoAlert"));
+		Assert.True(InState(scripted.scriptedNoki, "NokiAlert"));
+		Assert.True(InState(scripted.scriptedRoboto, "RobotoAlert"));
 		Assert.False(BGM.instance.tracks[0].variants[0].isPlaying);
 		// the move-in, from the first GoToRealBossPosition to the boss taking over, takes its 1.5 s
 		Assert.True(Until(() => Noki.gameObject.activeInHierarchy, 3));
@@ -27,11 +30,13 @@
 		Assert.True(Until(() => boss.gameObject.activeSelf, 8));
 		// The move-in must last 1.5 s, give or take 0.05 s.
 		Assert.InRange(Time.time - start, 1.45f, 1.55f);
-		Assert.False(boss.introContainer.activeSelf || scripted);
+		Assert.False(boss.introContainer.activeSelf);
+		Assert.True(scripted == null);
 		Assert.Equal(60, AutoScroll.Instance.newSpeed);
 		AudioSource music = BGM.instance.tracks[0].variants[0];
 		Assert.Equal("BossFight", BGM.instance.name);
-		Assert.True(Until(() => !music.mute, 1) && music.isPlaying);
+		Assert.True(Until(() => !music.mute, 1));
+		Assert.True(music.isPlaying);
 		Assert.Equal(0, Count("CutsceneBlackBars(Clone)"));
 
 		// a beam hit as the player shoots it: aggressive mode, Roboto at the boss's height, mouse 1
@@ -63,7 +68,9 @@
 		// R restarts the level, and the intro does not play again.
 		Press(KeyCode.R);
 		boss = Object.FindObjectOfType<BossA>();
-		Assert.True(boss && !boss.introContainer.activeSelf && Noki.gameObject.activeInHierarchy);
+		Assert.True(boss != null);
+		Assert.False(boss.introContainer.activeSelf);
+		Assert.True(Noki.gameObject.activeInHierarchy);
 		Assert.Empty(Errors);
 	}
 }
